The level-number button is harder to read than its behaviour warrants. The index setter crams its accessors onto one line, repeats the label write for Event and Normal levels, and carries a bare 20023. The medal switch repeats the same sprite assignments in both branches. Several members only restate what the base class already provides. Please simplify the class so that each rule is stated once and only members with behaviour of their own remain. Numbers shown, medal order, log text and everything other code can call must stay as they are.

The index setter does three jobs in one dense block: it stores the value, asks LPCommon for the mode, and decides what the number label says. The accessors open on one line and close with a doubled brace on another, so it takes a moment to see where the getter ends and the setter begins. Nothing here is broken. The cost falls on whoever has to change the numbering next.

The label part is where the repetition sits. Both the Event branch and the Normal branch fill strLabel from an integer and then assign it to _whiteLabel.text. The only real difference is which integer is used. The initial string.Empty is never shown either, because a mode that matches neither branch does not reach an assignment to the label at all. Reading the code, one could easily suspect that other modes blank the label, and only the comment says otherwise.

The literal 20023 is the other weak spot. It is the first Event level, but the code leaves that to be worked out from the arithmetic and a comment that speaks of subtracting 20022. I want the number to carry a name, FirstEventLevel, with a short remark that this level shows "1". The expression then reads as an offset from the first level plus one, which is what it means.

My plan for the setter is to keep it to storing the value, fetching the mode and calling a private helper, RefreshNumberLabel. The helper chooses an integer by mode, returns early for any mode that is neither Event nor Normal, and writes the text in one place at the end. The early return makes the "keeps its old text" rule visible in control flow instead of leaving it implied by a missing else.

Two inputs show that the results hold. With index 20024 in Event mode, the present lines compute 20024 - 20023 + 1, which is 2, and the label reads "2"; the helper computes the same expression with the named constant and writes "2". With index 57 in Normal mode, the present lines write "57" straight from _index, and the helper sets number to 57 and writes "57". For any other mode, both versions update _index and _mode and leave the label alone.

There is a tempting alternative next door: setLabelText, a protected virtual method that takes a label and a string. Routing the write through it would look tidy, but the setter does not call it today. If a subclass overrides it, perhaps to style the text, that override would suddenly start to run on every index assignment. That would be a change in behaviour, so the helper keeps assigning _whiteLabel.text directly. I make the helper private for a similar reason, since a new virtual hook would be an extension point nobody has asked for.

The order inside the setter matters too. The index is stored first, then the mode is looked up once from the stored value, then the label is refreshed. I keep exactly that sequence and that single lookup. The property itself stays virtual and public with the same type, so any override of it and any code that reads or sets it should be unaffected.

OnBtnClickSwitchNameBg has the same kind of repetition. Each branch sets spriteName, copies it to sprite.spriteName and flips isDefault, with the statements in a different order in each branch. Flipping the flag first and then picking the name with a conditional expression states the rule once. Starting with isDefault false, today's first call takes the else branch, picks medal_silver and leaves the flag true; the second picks medal_gold and leaves it false. With the flip first, the first call makes the flag true and true selects medal_silver, and the second makes it false and selects medal_gold. The sequence and the logged name are the same.

One detail differs only when something fails. In the silver branch the flag is currently set after the sprite assignment, whereas in the gold branch it is set before. If assigning to the sprite threw, the silver case would now have flipped the flag already, as the gold case does today. A button without its sprite cannot switch medals in either version, so I accept that and don't preserve the asymmetry.

I did consider dropping the flag and toggling by comparing spriteName with medal_silver. That would alter the first call for a button that already carries the silver name: today it picks silver again because the flag is false, and a comparison would pick gold. The flag therefore stays. I also keep its name, even though it says little, because the comment above the toggle already spells out what the first call does.

The remaining noise is members that add nothing. The constructor has an empty body and only chains to base(), which is what the compiler supplies for a class that declares none. OnMouseMove, SetEnable and RemoveAll each forward to the base method with the same arguments and do nothing else. Without these overrides, a call resolves to the inherited implementation, the very code that runs now. Each looks like a customisation, and a reader has to open it to learn that it isn't one.

Dropping an override is safe for subclasses as well. The base methods are virtual, or these could not override them, and they have bodies, or the base calls would not compile. A further subclass can still override any of the three, and its own base calls land in the same place. The same goes for creating the component: the implicit constructor is public and parameterless like the present one. The lobby control refers to HorizontalLevelNum by name, and that name does not move.

MakeNewData is a smaller case of the same thing: it stores a new LevelNumData in a local only to return it on the next line. Returning the new object directly gives callers the same type and the same fresh instance on each call. I leave OnDestroy alone, because besides calling its base it also clears _whiteLabel, so it has work of its own.

A test should pin the visible rules, not the new structure. Setting index to 20023 and 20024 in Event mode should give "1" and "2", a Normal level should show its own number, and a level in some other mode should leave earlier text in place while index still reads back the new value. For the medals, three calls from a fresh button should give medal_silver, medal_gold, medal_silver, with sprite.spriteName matching each time. Calling SetEnable and RemoveAll through the class should still reach the base behaviour, and the compiler confirms most of that.

@@ -17,10 +17,8 @@
     protected GameMode _mode = GameMode.Normal;
     protected int _index = 0;
 
-    public HorizontalLevelNum()
-        : base()
-    {
-    }
+    // The first Event level. Its label shows "1".
+    private const int FirstEventLevel = 20023;
 
     virtual protected void setLabelText(UILabel lb,string str)
     {
@@ -28,24 +26,39 @@
     }
 
     virtual public int index
-    { get { return _index; } set { _index = value; 
-        // Every index set recomputes the mode and the label. For Event levels the label is index
-        // minus 20022, so 20023 shows "1" and 20024 shows "2". For Normal levels the label is the
-        // index itself. In any other mode the label keeps its old text.
-        _mode = LPCommon.instance.GetGameModeByLevel(_index);
-        string strLabel = string.Empty;
+    {
+        get
+        {
+            return _index;
+        }
+        set
+        {
+            _index = value;
+            // Every index set recomputes the mode and the label.
+            _mode = LPCommon.instance.GetGameModeByLevel(_index);
+            RefreshNumberLabel();
+        }
+    }
+
+    private void RefreshNumberLabel()
+    {
+        int number;
         if (_mode == GameMode.Event)
         {
-            int text = (_index - 20023 + 1);
-            strLabel = text.ToString();
-            _whiteLabel.text = strLabel;
+            // Event levels count from one, so 20023 shows "1" and 20024 shows "2".
+            number = _index - FirstEventLevel + 1;
         }
         else if (_mode == GameMode.Normal)
         {
-            strLabel = _index.ToString();
-            _whiteLabel.text = strLabel;
+            number = _index;
         }
-    } }
+        else
+        {
+            // In any other mode the label keeps its old text.
+            return;
+        }
+        _whiteLabel.text = number.ToString();
+    }
 
     override public void UpdateSpriteTexture()
     {
@@ -68,11 +81,6 @@
     override public void OnButtonDelete()
     {
 
-    }
-
-    override public void OnMouseMove()
-    {
-        base.OnMouseMove();
     }
 
     override public void Init(LobbyData data, Transform anchor, HorizontalStage stage = null)
@@ -115,18 +123,9 @@
     {
         // Each call flips between the two medal sprites. The first call, with isDefault false,
         // picks medal_silver.
-        if (isDefault)
-        {
-            isDefault = false;
-            spriteName = "medal_gold";
-            sprite.spriteName = spriteName;
-        }
-        else
-        {
-            spriteName = "medal_silver";
-            sprite.spriteName = spriteName;
-            isDefault = true;
-        }
+        isDefault = !isDefault;
+        spriteName = isDefault ? "medal_silver" : "medal_gold";
+        sprite.spriteName = spriteName;
         Debug.Log(" OnBtnClickSwitchNameBg nameBg " + spriteName);
     }
 
@@ -140,13 +139,7 @@
 
     override public LobbyData MakeNewData()
     {
-        LevelNumData d = new LevelNumData();
-        return d;
-    }
-
-    override public void SetEnable(bool enable)
-    {
-        base.SetEnable(enable);
+        return new LevelNumData();
     }
 
     override public void OnDestroy()
@@ -154,9 +147,4 @@
         base.OnDestroy();
         _whiteLabel = null;
     }
-
-    override public void RemoveAll()
-    {
-        base.RemoveAll();
-    }
 }
